A test scene should leave nothing of its run behind. Today the cleanup of leftover game state happens only when the next scene is made, so after disposal the init flag, the quit permission and pending coroutines are still there. Worse, a scene that fails to start is never disposed of, so its connection and settings path leak into whatever test follows. Starting and ending should both restore the same clean state, a failed start included, and a private field that has been renamed should be reported by name.

The constructor does the thorough cleaning at present: it resets the engine, sets GameInitCtr.init to false, puts allowQuit back through reflection and empties the coroutine services. Dispose does a different job: it disconnects, clears Application.streamingAssetsPath and resets the engine, but touches none of those three statics directly. So between one scene's end and the next one's start, the program is in a state that is neither running nor fresh, unless Engine.Reset happens to cover some of it, and the reflection in the constructor suggests that it does not.

The failed start is the more harmful case. If BuildScene throws, or RunUntil gives up and Assert.True fails, the exception leaves the constructor and the caller never receives a Scene. Test classes hold the scene in a readonly field, so their own construction fails as well and xunit has no instance to dispose of. The connection then stays open and streamingAssetsPath keeps whatever the test had set. The next constructor repairs neither, because those two are handled only in Dispose. Several test classes start the server stand-in in a field placed before the scene, so a stale settings path can probably reach the next class before any scene exists.

I want one routine that defines a clean run, called from both ends. ResetRun takes over the constructor's four steps in their present order, and Dispose calls it where it calls Engine.Reset now. Merely calling Dispose at the top of the constructor would be shorter, but it would be wrong: it would set streamingAssetsPath to null just after a test may have pointed it at its own settings. The path and the connection therefore stay Dispose's business, and ResetRun deals only with what a new scene may always discard.

For the failed start I wrap BuildScene and the wait in a try whose catch calls Dispose and rethrows with a bare throw, so the test still shows the original assertion or exception with its stack. ResetRun stays outside the try: if it fails, it is because a field is missing, and repeating it through Dispose would only fail the same way. One risk remains, that Disconnect itself throws when no connection was ever made, which would hide the first error. Disposal after tests without a server probably exercises that already, but it should be checked.

Take a run that ends with init true and allowQuit true. Under the present lines, Dispose sets neither of them, and they wait for the next constructor; under the new ones both are false when Dispose returns, and the services list is empty. Now take a test that sets streamingAssetsPath to its own folder and whose init never comes. Today the assertion fails and the path still names that folder afterwards; with the change the same assertion fails, but the path is null and the connection is closed.

The two reflection lookups share the same flags, and each uses the result of GetField at once. If allowQuit or services were renamed, every scene would die with a null reference that names neither. Since the lookups now matter at both ends, I put them behind PrivateStatic, which asserts that the field exists and gives the owner's name and the field's name in its message. System.Collections and System.Reflection become imports, so the long qualified names go.

A test should pin down two things: that after Dispose the init flag is false, and that a scene whose wait fails leaves streamingAssetsPath null while the original assertion still surfaces. A server started by the test class before a failing scene remains that class's responsibility, because the scene is never handed it. The constructor's signature and the successful start stay as they are, so callers need no change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.IO;
+using System.Reflection;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -15,21 +17,25 @@
 
         public Scene(bool waitInit = true)
         {
-            Engine.Reset();
-            GameInitCtr.init = false;
-            // A new run: no quit has been allowed yet.
-            typeof(App).GetField("allowQuit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-            // and no coroutine of the last run goes on (the main screen's lottery poller has no owner).
-            ((System.Collections.IList)typeof(Coroutine).GetField("services", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
-            game.BuildScene();
-            if (waitInit) Assert.True(game.RunUntil(() => GameInitCtr.init));
+            ResetRun();
+            try
+            {
+                game.BuildScene();
+                if (waitInit) Assert.True(game.RunUntil(() => GameInitCtr.init));
+            }
+            catch
+            {
+                // The caller gets no scene to dispose of, so a failed start cleans up after itself.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             Logic.Communicate.Disconnect();
             Application.streamingAssetsPath = null;
-            Engine.Reset();
+            ResetRun();
         }
 
         public static string Text(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
@@ -55,5 +61,24 @@
             server.Start();
             return server;
         }
+
+        /// <summary>Clears what a run of the game leaves in the engine and in static fields.</summary>
+        static void ResetRun()
+        {
+            Engine.Reset();
+            GameInitCtr.init = false;
+            // A new run: no quit has been allowed yet.
+            PrivateStatic(typeof(App), "allowQuit").SetValue(null, false);
+            // and no coroutine of the last run goes on (the main screen's lottery poller has no owner).
+            ((IList)PrivateStatic(typeof(Coroutine), "services").GetValue(null)).Clear();
+        }
+
+        /// <summary>A private static field; a missing one fails the test by its name.</summary>
+        static FieldInfo PrivateStatic(Type owner, string name)
+        {
+            FieldInfo field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, owner.Name + " has no private static field " + name);
+            return field;
+        }
     }
 }
